The reliability table provider can only give its texts in whatever UI culture is current at the moment they are read. The element name and the two show-only texts are read once, when the provider is constructed, while the tag is read on each access. A clinic that works in one language and prepares a report in another therefore cannot ask for these texts in the report's language. Let callers obtain the name, the tag and both show-only texts in a culture they choose. Everything returned today must stay as it is, including the error for a missing text.

The provider owns four display texts: the element name, the tag, and the caption and description of the show-only option. All of them come from the nested Lang class, whose methods take no arguments and end in a call to _rm.GetString(key). That overload of ResourceManager always uses the current UI culture, so the language is decided by ambient state and never by the caller.

The four texts are also not read at the same time. The constructor evaluates Lang.ReliabilityTable(), Lang.ShowOnlyDisplayName() and Lang.ShowOnlyDescription() and hands the resulting strings to the base class, so these three are fixed when the provider is built. Tag calls Lang.ReliabilityTableTag_Audiometry() inside its getter, so it follows the culture on every access. After a culture switch the provider can present a name in one language and a tag in another.

Suppose a provider is built under en-US, the resources hold a French name "Table de fiabilité", and the UI culture later becomes fr-FR. The string given to the base is still "Reliability Table", while Tag now answers from the French resources. No member here returns the French name, because the only route to it is the private Lang class, and that takes no culture. With the new members, GetElementName(new CultureInfo("fr-FR")) returns "Table de fiabilité" whatever the UI culture was at construction or is now.

I could make the three constructor texts lazy so that they follow the UI culture as Tag does. That depends on what the base class does with the strings it receives and on whether it lets a subclass replace them, which I would have to check. It would also change what existing consumers see, and it still would not serve a report whose language differs from the user interface. An explicit culture argument covers both situations and leaves the constructor alone.

The other route is for a caller to set the thread's UI culture, read the text and restore it. That works for Tag but does nothing for the name and the show-only texts, since they are already plain strings by then. It also pushes save-and-restore code onto each caller. ResourceManager has an overload that takes a CultureInfo, so passing the culture down is the direct answer.

So I add four public methods next to the members they relate to: GetElementName, GetTag, GetShowOnlyDisplayName and GetShowOnlyDescription, each taking a CultureInfo. I cover all four texts and not just the name and tag, because a settings panel showing a French element name beside an English show-only caption would be the same mismatch again. They are methods and not properties since they need an argument, and none of them keeps any state.

Inside Lang, each text gets a form that accepts a culture, and the existing parameterless form calls it with null. That way every resource key is still written only once in the class. GetString takes the culture as a second parameter and passes it to ResourceManager. A null culture there is documented to mean the current UI culture, exactly what the one-argument overload uses, so the constructor and Tag get the same strings as before.

That null meaning also reaches the public methods, and I prefer documenting it to rejecting it. A caller holding an optional report language can pass it through as it is and get the UI language when none is set. For example, GetTag(null) gives the same text as Tag when both are read under the same UI culture.

A culture without its own translation needs no special handling. ResourceManager looks in the requested culture, then its parents, then the default resources. If no Icelandic texts exist, GetTag(new CultureInfo("is-IS")) falls back to the default, which is probably the "Audiometry Tone" declared in the attribute on the class. The caller gets a usable text and not an exception, which suits a report that is only partly translated.

The error path keeps its meaning. Text is null only when the key is found nowhere along that chain, and then the same InvalidOperationException with "Could not find string resource with key: " and the key is thrown. I leave the culture out of the message: since the default resources are part of the search, a failure means that the key itself is absent, and naming a culture would point to the wrong cause. The wording also stays intact for anyone who relies on it.

What a consumer can reach deserves a remark. The methods sit on the concrete provider, and code that obtains providers through an interface will probably need access to the concrete type or a later extension of that interface. I keep the addition here because widening a shared interface would oblige every other implementer to follow. It also has to be checked that the base class has no members with the same names and signatures, although a clash would give a hiding warning and not different behaviour for existing calls.

A few comments need to move along with the code. The file header says how display text is read and should mention that a culture can be chosen. The comment on the constructor should state that its texts are fixed in the UI culture of that moment, since that is the surprising part and the reason to use the new methods. The remark on GetString should explain both null and the fallback. The only import required is System.Globalization.

Tests should build a provider under one UI culture, switch to another that has translations, and assert that each of the four methods answers in the culture passed in and not the ambient one. A second case should compare GetTag(null) with Tag under a fixed UI culture, and a third should ask for an untranslated culture and expect the default text. It is also worth asserting that Tag still follows the UI culture after a call to GetTag with a different one, which shows that the explicit request leaves nothing behind.

@@ -4,11 +4,13 @@
  * PTA table provider, it registers no editors of its own, and its element definition holds only
  * type and version with no default values. The element name, show-only texts and bool editor
  * factory go straight to the base constructor. Display text is read through the nested Lang class,
- * which throws if a resource key is missing.
+ * which throws if a resource key is missing. Each text is also available in a culture chosen by the
+ * caller, so that a report can be labelled in another language than the user interface.
  */
 using Jalvetro.Tools.CustomTool.Interface;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The four keys declared here are exactly the four keys the Lang methods below pass to
-    /// GetString.
+    /// GetString. Every one of these texts can be read in the current UI culture or, through the
+    /// public methods that take a CultureInfo, in a culture named by the caller.
     /// </summary>
     [GenerateLangText("ReliabilityTable", "Reliability Table")]
     [GenerateLangText("ReliabilityTableTag_Audiometry", "Audiometry Tone")]
@@ -45,13 +48,26 @@
 
         /// <summary>
         /// The bool editor factory type is written out in full because its namespace is not
-        /// imported in this file.
+        /// imported in this file. The element name and the show-only texts are read here, in the UI
+        /// culture current at construction, and do not follow a later change of culture. Use
+        /// GetElementName, GetShowOnlyDisplayName and GetShowOnlyDescription to read them in a
+        /// specific culture.
         /// </summary>
         public ReliabilityTableDefinitionProvider(IObjectFactory<IReliabilityTableViewModel> factory, IToneReportElementSettingsProvider toneReportElementSettingsProvider, IObjectFactory<IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors.IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory)
             : base(Lang.ReliabilityTable(), boolSettingEditorDefinitionFactory, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription())
         {
             _toneReportElementSettingsProvider = toneReportElementSettingsProvider;
             _factory = factory;
+        }
+
+        /// <summary>
+        /// The element name in the given culture, independent of the culture the provider was
+        /// constructed in.
+        /// </summary>
+        /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+        public string GetElementName(CultureInfo culture)
+        {
+            return Lang.ReliabilityTable(culture);
         }
 
         /// <summary>
@@ -75,6 +91,15 @@
             get { return Lang.ReliabilityTableTag_Audiometry(); }
         }
 
+        /// <summary>
+        /// The tag in the given culture; the Tag property always uses the current UI culture.
+        /// </summary>
+        /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+        public string GetTag(CultureInfo culture)
+        {
+            return Lang.ReliabilityTableTag_Audiometry(culture);
+        }
+
         public override string ElementType
         {
             get { return TONE_RELIABILITY_TABLE_TYPE; }
@@ -96,23 +121,47 @@
             get { return "ShowIfContentKey"; }
         }
 
+        /// <summary>
+        /// The caption of the show-only option in the given culture.
+        /// </summary>
+        /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+        public string GetShowOnlyDisplayName(CultureInfo culture)
+        {
+            return Lang.ShowOnlyDisplayName(culture);
+        }
+
+        /// <summary>
+        /// The description of the show-only option in the given culture.
+        /// </summary>
+        /// <param name="culture">The wanted culture, or null for the current UI culture.</param>
+        public string GetShowOnlyDescription(CultureInfo culture)
+        {
+            return Lang.ShowOnlyDescription(culture);
+        }
+
         public override int ElementVersion { get { return ELEMENT_VERSION; } }
 
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
-            public static string ReliabilityTable() { return GetString(@"ReliabilityTable"); }
-            public static string ReliabilityTableTag_Audiometry(){return GetString(@"ReliabilityTableTag_Audiometry");}
-            public static string ShowOnlyDisplayName() { return GetString(@"ShowOnlyDisplayName"); }
-            public static string ShowOnlyDescription() { return GetString(@"ShowOnlyDescription"); }
+            public static string ReliabilityTable() { return ReliabilityTable(null); }
+            public static string ReliabilityTable(CultureInfo culture) { return GetString(@"ReliabilityTable", culture); }
+            public static string ReliabilityTableTag_Audiometry() { return ReliabilityTableTag_Audiometry(null); }
+            public static string ReliabilityTableTag_Audiometry(CultureInfo culture) { return GetString(@"ReliabilityTableTag_Audiometry", culture); }
+            public static string ShowOnlyDisplayName() { return ShowOnlyDisplayName(null); }
+            public static string ShowOnlyDisplayName(CultureInfo culture) { return GetString(@"ShowOnlyDisplayName", culture); }
+            public static string ShowOnlyDescription() { return ShowOnlyDescription(null); }
+            public static string ShowOnlyDescription(CultureInfo culture) { return GetString(@"ShowOnlyDescription", culture); }
 
             /// <summary>
             /// A missing resource becomes an InvalidOperationException naming the key instead of a
-            /// null string.
+            /// null string. A null culture means the current UI culture. A culture without its own
+            /// translation falls back to its parents and then to the default text, so only a key
+            /// that is absent from all of them throws.
             /// </summary>
-            private static string GetString(string key)
+            private static string GetString(string key, CultureInfo culture)
             {
-                string text = _rm.GetString(key);
+                string text = _rm.GetString(key, culture);
                 if (text == null)
                 {
                     throw new InvalidOperationException("Could not find string resource with key: " + key);
